The group picker always offers the all-materials icon, so a screen that needs one specific group can still be handed an empty Guid. Let the code that opens the picker turn that choice off. Pickers that do not ask for this must keep showing the icon.

GroupSelected carries a Guid and a name, and its own comment says that AllMaterialsOnTappedHandler raises it with Guid.Empty and the all-materials label. That suits a screen filtering a list, where "everything" is a sensible answer. It does not suit one that must assign a real group. The icon is built with no visibility setting and its Tapped event is always wired, so such a screen can only inspect the Guid afterwards and reject a choice the user was plainly offered.

I want the choice to disappear from the popup instead of being refused after the tap. A bool property on the page, true by default, does this. I prefer it to a constructor argument because the material view creates the page with the parameterless constructor, keeps it in a field and calls ReIntialize on it, so a setting that can change after construction fits that use better. Swallowing the tap in the handler would be worse, as the user would see an icon that does nothing.

The icon is a local variable in the constructor, and the caller can only set the property once construction is over. The property therefore has to be bindable, with the icon's IsVisible bound to it. The binding needs the page as its explicit source, because otherwise it would look for the name on the inherited binding context, which is the view model.

Today, tapping the icon gives subscribers Guid.Empty, whoever opened the picker. With the property left alone, its value is true, the icon shows and the same tap gives the same result. With it set to false, the icon is hidden and cannot be tapped, so that route to Guid.Empty is closed. Setting it back to true shows the icon again. A test should pin the default of true on a fresh page and check that the icon's visibility follows the property both ways. How the bottom row looks without the icon still has to be checked on a device.

@@ -46,6 +46,22 @@
         /// </summary>
         public event Action<Guid, string> GroupSelected = (a, c) => { };
 
+        /// <summary>
+        /// Backs AllowAllMaterials; bindable so the icon follows changes made after construction.
+        /// </summary>
+        public static readonly BindableProperty AllowAllMaterialsProperty =
+            BindableProperty.Create(nameof(AllowAllMaterials), typeof(bool), typeof(GroupPage), true);
+
+        /// <summary>
+        /// True by default. Set it to false to hide the all-materials icon when the caller needs
+        /// one specific group and cannot use Guid.Empty.
+        /// </summary>
+        public bool AllowAllMaterials
+        {
+            get { return (bool)GetValue(AllowAllMaterialsProperty); }
+            set { SetValue(AllowAllMaterialsProperty, value); }
+        }
+
         private CustomSearchBar _searchBar = null;
         private Button _materialsInventory = null;
 
@@ -179,6 +195,9 @@
                 Source = ImageResourceExtension.GetImageSource("allproduct.png")
             };
             allMaterialsIcon.Tapped +=AllMaterialsOnTappedHandler;
+            // The source is the page itself, not the view model, because the caller that opens the
+            // popup decides whether all materials is a valid choice.
+            allMaterialsIcon.SetBinding(IsVisibleProperty, new Binding(nameof(AllowAllMaterials), source: this));
             Label dataPagerIndexLabel = new Label
             {
                 TextColor=Color.Gray,
